The grid's column headers are built as HTML snippets that open a paragraph and close it with a table-cell tag. All eight titles set in the start routine have this mismatch, so the browser has to repair the markup, and the centring and header layout can come out wrong. The interest column also reads "Interéses", which is misspelled. The two date error messages name their fields as "FPago" and "Fecha limite", which is an internal short name and a word missing its accent. The headers should be well-formed and spelled correctly, and both date messages should use readable labels.

The start routine gives eight grid columns an HTML title and sets title format 1 on each, so the title text is probably written into the header as markup rather than escaped. Every one of those strings has the form "<p align=\"center\">Caption</td>". It opens a paragraph and then closes a table cell that the string never opened. This is not a single typo. The same wrong closing tag appears in all eight assignments, from "Código" through "Último Pago".

When a browser parses a header cell containing this, it probably takes the stray closing cell tag as the end of the surrounding header cell. The paragraph is left open, and whatever the grid renders after the caption in that cell lands outside it. How that is repaired depends on the browser. The intended result is only a centred caption, and the way to get it reliably is to close the paragraph with its own tag.

The interest column's caption is also wrong: "Interéses" carries an accent that the Spanish word does not have. Every other caption in the block is spelled correctly. This one is printed above a column of money values on every page load, so users see it constantly.

The third weakness is in the POST handling of the two date fields. When a date fails its check, the code queues GXM_faildate with a label argument. The payment date passes "FPago", which is only the variable's short name, so the message a user reads contains a token that appears nowhere else on the form. The deadline field passes "Fecha limite", which is readable but lacks the accent on "límite". The numeric fields use GXM_badnum with no label, so these two labels are the only field names that reach the user through validation messages. They should be proper captions.

I want to fix the markup in one place instead of eight. Copying the corrected closing tag into each literal would work today. But the next column someone adds would probably be written by copying a neighbouring line, and the caption, the wrapper and its closing tag would again be three things that must agree by hand.

So I plan a small private static helper in the class that takes the caption and returns it wrapped in the centred paragraph, with the paragraph closed. Each title assignment then passes only its caption. The helper is private and static and touches no instance state, so nothing that creates the page or calls its events sees a difference in signatures. The constructors, E1712E2, E1112E2, E1812E2 and STRUP12E0 keep their names and parameters.

I keep the align attribute as it is. Switching to a style attribute might look more modern, but the task is to make the existing intent well-formed, not to restyle the grid. The grid's own stylesheet probably already deals with header alignment in ways I would have to check first. Keeping align="center" means the only visible effect is that the markup now parses the way it was meant to.

The helper does not escape its argument. All eight callers pass literal captions written in this routine, and title format 1 exists precisely so that the text is taken as markup. Escaping would be wrong if a caption ever needed inline markup, and it is unnecessary for these constants. If a caption ever comes from user data, it would have to be encoded before it is passed in. That is a future concern, not a current one.

Here is one example under the present lines. edtTpaSerCod_Title becomes "<p align=\"center\">Código</td>", and edtTpaValInt_Title becomes "<p align=\"center\">Interéses</td>". Under the new lines, the first becomes "<p align=\"center\">Código</p>" and the second "<p align=\"center\">Intereses</p>". The Titleformat values stay at 1, and the order of assignments in the start routine does not move. The month column still sets cmbTpaMesCob.Title.Text instead of a plain title field, and it gets the same wrapped caption.

Here is a second example, for the date checks. Suppose a POST where the payment date text fails VCDate with format 2, for instance "31/02/2024". Today the message queued for vFPAGO is built from GXM_faildate with "FPago". Afterwards it is built with "Fecha de pago". Everything else in that branch stays as it is: severity 1, the vFPAGO target, focus moving to the field, wbErr being set, and the reset to DateTime.MinValue echoed through "99/99/9999". The deadline branch changes in the same way, from "Fecha limite" to "Fecha límite".

The label goes into GetMessage as a format argument, so the surrounding wording of GXM_faildate comes from the message catalogue and stays untouched. Only the inserted field name differs. Nothing parses these message strings back. They go into GX_msglist for display, so changing the label affects no stored format or protocol. The field identifiers vFPAGO and vPERAPRFLI, which the client probably uses to place the message, stay as they are.

The comments around these regions remain true. The start routine's summary still says it sets HTML titles and title format 1 for eight columns. The comment on the payment date branch describes severity, target field, focus, wbErr and the MinValue echo, and none of those change. The note on the deadline field says it follows the same steps, which is still the case. None of them quotes the old captions or labels, so no comment needs rewording.

A test should check that each of the eight title properties, after E1712E2 runs, starts with the centred paragraph tag, ends with the closing paragraph tag, and contains no table-cell closing tag. It should also check that the interest caption is "Intereses". For the POST path, posting an invalid payment date should queue exactly one GXM_faildate message for vFPAGO whose argument is "Fecha de pago". An invalid deadline should queue one for vPERAPRFLI with "Fecha límite". Valid dates should still queue nothing and store the parsed values. Because every field is checked even after an earlier one fails, a POST with both dates invalid should produce both messages, and focus should end on the deadline field exactly as before.

@@ -62,7 +62,7 @@
 				// through the "99/99/9999" picture. The later date field follows the same steps.
 				if ( context.localUtil.VCDate( cgiGet( edtavFpago_Internalname), 2) == 0 )
 				{
-					GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"FPago"}), 1, "vFPAGO");
+					GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Fecha de pago"}), 1, "vFPAGO");
 					GX_FocusControl = edtavFpago_Internalname;
 					AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
 					wbErr = true;
@@ -171,7 +171,7 @@
 				}
 				if ( context.localUtil.VCDate( cgiGet( edtavPeraprfli_Internalname), 2) == 0 )
 				{
-					GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Fecha limite"}), 1, "vPERAPRFLI");
+					GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Fecha límite"}), 1, "vPERAPRFLI");
 					GX_FocusControl = edtavPeraprfli_Internalname;
 					AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
 					wbErr = true;
@@ -433,21 +433,21 @@
 		{
 			/* Start Routine */
 			edtTpaSerCod_Titleformat = 1;
-			edtTpaSerCod_Title = "<p align=\"center\">Código</td>";
+			edtTpaSerCod_Title = CenteredColumnTitle( "Código");
 			edtTpaNomSer_Titleformat = 1;
-			edtTpaNomSer_Title = "<p align=\"center\">Servicio</td>";
+			edtTpaNomSer_Title = CenteredColumnTitle( "Servicio");
 			edtavTpaabono_Titleformat = 1;
-			edtavTpaabono_Title = "<p align=\"center\">A pagar</td>";
+			edtavTpaabono_Title = CenteredColumnTitle( "A pagar");
 			edtavSaldocobro_Titleformat = 1;
-			edtavSaldocobro_Title = "<p align=\"center\">Saldo</td>";
+			edtavSaldocobro_Title = CenteredColumnTitle( "Saldo");
 			edtTpaValInt_Titleformat = 1;
-			edtTpaValInt_Title = "<p align=\"center\">Interéses</td>";
+			edtTpaValInt_Title = CenteredColumnTitle( "Intereses");
 			edtTpaAnoCob_Titleformat = 1;
-			edtTpaAnoCob_Title = "<p align=\"center\">Año</td>";
+			edtTpaAnoCob_Title = CenteredColumnTitle( "Año");
 			cmbTpaMesCob_Titleformat = 1;
-			cmbTpaMesCob.Title.Text = "<p align=\"center\">Mes</td>";
+			cmbTpaMesCob.Title.Text = CenteredColumnTitle( "Mes");
 			edtTpaFecUpa_Titleformat = 1;
-			edtTpaFecUpa_Title = "<p align=\"center\">Último Pago</td>";
+			edtTpaFecUpa_Title = CenteredColumnTitle( "Último Pago");
 			// The date comes from the server through pr_default, not from the browser, and is
 			// echoed in the "99/99/9999" picture.
 			AV97FechaHoy = DateTimeUtil.ServerDate( context, pr_default);
@@ -536,5 +536,15 @@
 			sendsecurityrow_1672( ) ;
 			GRID1_nCurrentRecord = (long)(GRID1_nCurrentRecord+1);
 		}
+
+		/// <summary>
+		/// Wraps a grid column caption in a centred paragraph for columns whose title format is 1
+		/// (HTML), so the opening paragraph tag is always closed by its own closing tag. The
+		/// caption is inserted as markup and is not escaped.
+		/// </summary>
+		private static string CenteredColumnTitle( string caption )
+		{
+			return "<p align=\"center\">" + caption + "</p>";
+		}
 	}
 }
